The capacitor's label on the schematic shows only its name and capacitance, so a part that starts charged looks identical to one that starts at 0 V. Show the initial voltage in the label whenever it isn't zero. Labels of uncharged capacitors should stay as they are.

The text shape's lambda builds its string from Name, a line break, Value and "F". Vinit never enters it, although it is an editable parameter that sets the starting state. Two capacitors that differ only in initial voltage therefore draw the same text, and the only way to tell them apart is to look at their properties.

I want the label to gain a third line only when there is something to say. Vinit defaults to 0.0, so always printing it would clutter every ordinary capacitor and alter labels nobody asked to change. A separate display switch would be one more setting to find before the information appears. The lambda is already evaluated afresh on each read, so composing the text in a small private method keeps that live behaviour and leaves the shape list readable.

The delicate part is deciding what counts as zero. Parameters take text as well as numbers; I know capacitances are assigned as strings such as "2u". TryParseValue gives me the number when there is one, and I compare that with zero. If the text doesn't parse, perhaps because it refers to a variable, I show it as entered, since hiding it would suggest an uncharged part. A null Vinit does no harm to the label today, so it must not start throwing during drawing; it gets the short label.

For a capacitor named C1 with Value "2u", the label should now read C1 over 2uF whatever Vinit is, assuming the parameter prints its text as typed. With Vinit at 0.0 that stays so; with Vinit "5" a third line, Vinit=5V, follows. A test should pin the default label, a non-zero voltage, a negative one, and a change to Vinit after construction. The anchor at Y 1.7 stays put, so how three lines sit there, particularly on rotated parts, still has to be checked on screen. The header comment names what the lambda reads, so it has to mention Vinit too.

@@ -1,8 +1,8 @@
 /*
  * Defines a two-pin capacitor device with a capacitance and an initial voltage, and builds its
- * drawing and pins in the constructor. The text shape's lambda reads Name and Value each time it
- * is evaluated, so the label follows later edits. P and N index into Pins, so they rely on the
- * constructor's pin order.
+ * drawing and pins in the constructor. The text shape's lambda reads Name, Value and Vinit each
+ * time it is evaluated, so the label follows later edits. P and N index into Pins, so they rely on
+ * the constructor's pin order.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,18 @@
         [Description("Initial Capacitor Voltage, in V")]
         public DoubleParameter Vinit { get; set; } = 0.0;
 
+        /// <summary>
+        /// Builds the label: name and capacitance, plus the initial voltage unless it is zero.
+        /// </summary>
+        private string BuildLabel()
+        {
+            string label = this.Name+"\n"+Value+"F";
+            // Text that does not parse to a number is shown as well, since it may not be zero.
+            if (Vinit is null || (Vinit.TryParseValue(out double initial) && initial == 0.0))
+                return label;
+            return label+"\nVinit="+Vinit+"V";
+        }
+
         #endregion
         #region Constructor
 
@@ -97,7 +109,7 @@
                 new DeviceSegmentShape(0.4,0.4,0,1,this),
                 new DeviceSegmentShape(0.6,0.6,0,1,this),
 
-                new DeviceTextShape(new PointF{X=0.5f,Y=1.7f},3,() => this.Name+"\n"+Value+"F",this,0.65f)
+                new DeviceTextShape(new PointF{X=0.5f,Y=1.7f},3,() => BuildLabel(),this,0.65f)
             };
 
             // Order matters: index 0 is P at (0, 1) and index 1 is N at (6, 1), both at half the
